The rule that decides whether an MDF-e event carries a CNPJ or a CPF is written twice in MDFeInfEvento, once in each property, with opposite comparisons that only agree because both use the same literal. The lengths 11 and 14 are repeated again in the validation metadata of CpfCnpj, and the rule for ignoring empty input is also duplicated. Someone adjusting one copy could easily produce events with both elements or neither. The decision, the lengths and the empty-input rule should each be stated once. Written XML, accepted input and validation limits must stay exactly as they are.

The cnpj and cpf properties are two views of the single CpfCnpj field. Each getter returns null for an empty field, then tests the length, then pads. The cnpj getter gives null when the length is at most 11 and otherwise pads to 14; the cpf getter gives null when the length is more than 11 and otherwise pads to 11. XmlSerializer leaves out null string elements, so these two tests together decide which element reaches the document.

The weakness is that "exactly one of the two" is a property of a pair of expressions, not of any one of them. It holds only because `<= 11` and `> 11` are exact complements. If someone changes one literal or loosens one comparison, a band of lengths appears where both elements are written, or neither, and nothing in the class objects. The same 11 and 14 also stand in the ValidateInfo attribute on CpfCnpj, so the document sizes have three homes. The setters are identical as well, each skipping null or empty input.

I want the choice made in one spot. A private method takes the size of the element being asked for, works out from CpfCnpj which size the stored value selects, and returns the padded value only if the two match. Since one value selects one size, a non-empty field can satisfy only one property. That turns exclusivity from a coincidence of two conditions into a consequence of the structure. The sizes become private constants, which are compile-time values and so are also legal as attribute arguments on CpfCnpj.

The obvious alternative is a boolean such as "is CNPJ" that both getters consult. That removes the mirrored comparison but leaves the empty check and the padding in both getters, and a field that is empty is neither kind, so the boolean would need a caveat. Passing the element size handles the empty case once and doubles as the padding width. I also considered working out the kind in the setters and storing it, but CpfCnpj is a public field that can be assigned directly, so a stored kind could go stale. Computing it on each read avoids that.

Take CpfCnpj as "1234567890123", 13 characters. Today cnpj gives "01234567890123" and cpf gives null. With the shared method the length exceeds 11, so the selected size is 14; cnpj asks for 14 and gets the same padded string, while cpf asks for 11 and gets null. For "123456789", cpf gives "00123456789" and cnpj gives null, both before and after, because nine characters select size 11.

The edges need to hold too. Exactly 11 characters stay a CPF and come back unpadded, and 12 characters become a CNPJ with two leading zeros. A value longer than 14 still comes back from cnpj untouched, since PadLeft never truncates; rejecting it is presumably the job of the validation, and I leave that alone. Null and empty both give null from either property. Assigning null or an empty string through either property still leaves the stored value as it was, and a non-empty assignment through either still overwrites it.

Nothing public changes. The property names, their XmlElement names and Order values, and the CpfCnpj field all stay, so callers that build an MDFeInfEvento and fill it in are unaffected. The new members are private methods and constants, which XmlSerializer does not consider, so the XML shape is the same. The validation code probably reads public members by reflection, in which case the constants pass it by, and the attribute on CpfCnpj carries the same 11 and 14. The comments in the getters and setter describe logic that moves, so the explanation moves with it and only a short remark stays on each property.

A test should pin the boundary on both properties at once: null, empty, 9, 11, 12, 13, 14 and 15 characters, checking that every non-empty value gives one result and one null. A second test should set cpf, then assign null to cnpj, and confirm that cpf still returns the first value. Serializing one event of each kind and checking for a single CNPJ or CPF element would cover the part that matters to the receiver.

@@ -12,6 +12,14 @@
     [Serializable]
     public class MDFeInfEvento : InfEvento
     {
+        #region Document Lengths
+
+        // A CpfCnpj value of up to CpfLength characters is a CPF; anything longer is a CNPJ.
+        private const int CpfLength = 11;
+        private const int CnpjLength = 14;
+
+        #endregion
+
         #region Non-Class Members
 
         [System.Xml.Serialization.XmlIgnore]
@@ -48,30 +56,48 @@
         /// properties. Its metadata covers 11 to 14 characters.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        [ValidateInfo(DataType = typeof(CustomVerify), MinLenght = 11, MaxLenght = 14, TagName = "CPF/CNPJ", UniqueId = "CPF/CNPJ", Order = 4, CustomVerifyAction = "VerifyCPFCNPJ")]
+        [ValidateInfo(DataType = typeof(CustomVerify), MinLenght = CpfLength, MaxLenght = CnpjLength, TagName = "CPF/CNPJ", UniqueId = "CPF/CNPJ", Order = 4, CustomVerifyAction = "VerifyCPFCNPJ")]
 		public string CpfCnpj;
 
 		[System.Xml.Serialization.XmlElement("CNPJ", Order = 3)]
         public string cnpj
         {
-            // Returns null when CpfCnpj is empty or at most 11 characters; otherwise it left-pads
-            // with zeros to 14. For example, a 13-character value becomes "0" plus the value,
-            // while an 11-character value gives null here. A null string element is not written by
-            // XmlSerializer, so CNPJ only appears for values longer than 11 characters.
-            get { return (string.IsNullOrEmpty(CpfCnpj)) ? null : (CpfCnpj.Length <= 11) ? null : CpfCnpj.PadLeft(14, '0'); }
-            // Ignores null or empty input, so a missing CNPJ element cannot clear a value already
-            // set through cpf. Either setter overwrites the shared CpfCnpj.
-            set { if (!string.IsNullOrEmpty(value))CpfCnpj = value; }
+            // Null unless CpfCnpj holds a CNPJ. A null string element is not written by
+            // XmlSerializer, so CNPJ and CPF never appear together.
+            get { return GetCpfCnpjForElement(CnpjLength); }
+            set { AssignCpfCnpj(value); }
         }
 
         [System.Xml.Serialization.XmlElement("CPF", Order = 4)]
         public string cpf
         {
-            // Mirrors cnpj. It returns null for values longer than 11 characters, and otherwise
-            // pads to 11, so "123456789" becomes "00123456789". Exactly one of CPF and CNPJ is
-            // therefore written whenever CpfCnpj is non-empty.
-            get { return (string.IsNullOrEmpty(CpfCnpj)) ? null : (CpfCnpj.Length > 11) ? null : CpfCnpj.PadLeft(11, '0'); }
-            set { if (!string.IsNullOrEmpty(value))CpfCnpj = value; }
+            // Null unless CpfCnpj holds a CPF.
+            get { return GetCpfCnpjForElement(CpfLength); }
+            set { AssignCpfCnpj(value); }
+        }
+
+        /// <summary>
+        /// Returns CpfCnpj left-padded with zeros to elementLength when its own length selects that
+        /// element, and null otherwise. A non-empty value selects exactly one element: "123456789"
+        /// gives "00123456789" for CPF and null for CNPJ.
+        /// </summary>
+        private string GetCpfCnpjForElement(int elementLength)
+        {
+            if (string.IsNullOrEmpty(CpfCnpj))
+                return null;
+
+            int selectedLength = (CpfCnpj.Length > CpfLength) ? CnpjLength : CpfLength;
+            return (selectedLength == elementLength) ? CpfCnpj.PadLeft(elementLength, '0') : null;
+        }
+
+        /// <summary>
+        /// Overwrites the shared CpfCnpj from either property. Null or empty input is ignored, so a
+        /// missing element cannot clear a value already set through the other one.
+        /// </summary>
+        private void AssignCpfCnpj(string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                CpfCnpj = value;
         }
 
         [System.Xml.Serialization.XmlElement("chMDFe", Order = 5)]
